A forbidden signal path can create its own variation point in one call, but operation arguments, physical channel references and signals must be constructed with the right owner and added by hand. Offer the same one-call creation for entries of these three lists, so building constraints in code is less error-prone.

Today AddNewVariationPoint creates the part, attaches it through the property and hands it back, so a caller can fill it straight away. Nothing comparable exists for the three collections. Someone who wants to forbid a signal has to know the concrete type SwcToSwcSignal, construct it with the constraint as parent, add it to Signals and keep the variable. The parent argument is the easy part to get wrong. The collections are built with this object as parent and may correct the owner on Add, but that still has to be checked, and callers should not need to depend on it.

I give the class one method per list: AddNewOperation, AddNewPhysicalChannelRef and AddNewSignal. Each constructs the item with this object as parent, adds it to the matching collection and returns it. I prefer this to putting a creation method on the collections, because the class already has the AddNew convention and the collection interfaces probably serve other owners too. The names are singular because each call yields one entry. The return types are the concrete classes, just as AddNewVariationPoint returns VariationPoint.

One difference needs stating in a comment: the single-value method replaces, while the list methods append. Calling AddNewVariationPoint twice leaves only the second variation point. At present, two signals take two constructions and two Signals.Add calls. With the new method, calling AddNewSignal twice on a fresh constraint returns two distinct objects and leaves Signals.Count at 2. No null check is needed, since the collections are created on first access and are never null through their getters.

The header comment lists the ways a child gets its owner, so it should cover children made by these methods as well. SystemMapping creates its constraints in a variable typed IForbiddenSignalPath; I leave that interface alone, so the new methods are reachable only through the class itself. A test should call each method twice and check the count, the order, that the returned object is the one in the list, and that its ParentElement is the constraint.

@@ -4,8 +4,8 @@
  * INTRODUCTION, VARIATION-POINT, OPERATIONS, PHYSICAL-CHANNEL-REFS, SIGNALS. Writing emits the
  * parts in that same order, so written output can be read back. The three collections are created
  * on first access and are never null through their getters. Every child assigned through a
- * property or added while reading gets this object as its owner, either through ParentElement or
- * through a collection built with this object as parent.
+ * property, made by an AddNew method or added while reading gets this object as its owner, either
+ * through ParentElement or through a collection built with this object as parent.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -89,6 +89,31 @@
         }
 
         /// <summary>
+        /// Appends a fresh entry owned by this object; unlike the single-value parts, entries
+        /// already in the list are kept. The same holds for the other two lists below.
+        /// </summary>
+        public SwcToSwcOperationArguments AddNewOperation()
+        {
+            SwcToSwcOperationArguments item = new SwcToSwcOperationArguments(this);
+            this.Operations.Add(item);
+            return item;
+        }
+
+        public PhysicalChannelObjectRef AddNewPhysicalChannelRef()
+        {
+            PhysicalChannelObjectRef item = new PhysicalChannelObjectRef(this);
+            this.PhysicalChannelRefs.Add(item);
+            return item;
+        }
+
+        public SwcToSwcSignal AddNewSignal()
+        {
+            SwcToSwcSignal item = new SwcToSwcSignal(this);
+            this.Signals.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Expects the reader on this object's start element and leaves it on the matching end
         /// element, so the caller must advance past it.
         /// </summary>
